Before Android Q, saving a download writes straight into the public Downloads folder under the name the page supplies, and an existing file with that name is silently overwritten. Downloading two attachments both called "report.pdf" loses the first one without any warning. From Q on, the same download goes through MediaStore, which most likely keeps both files. Older devices should also keep existing downloads and store the new one under a numbered name such as "report (1).pdf". The path reported back and the download notification should show the name that was actually used.

On devices below Android Q, StoreFile asks for storage permission and then writes the file inside the permission callback. It builds the target path by joining the public Downloads directory with the filename it was given. It opens that path with FileMode.Create, copies the stream, reports the path through onDownloadFileStored and registers the file with DownloadManager.AddCompletedDownload. The comment above the path line says this plainly: the file goes in under its given name, and FileMode.Create overwrites an existing file. Nothing checks first whether a file by that name is already there.

That is the gap. Web apps often serve attachments under generic names such as "document.pdf", "export.csv" or "report.pdf". Each new download with one of those names destroys the earlier one without a trace. The user's view is worse still: DownloadManager then shows two completed downloads in its list, and both point at the same path, which now holds only the newer content.

The Q-and-later branch does not have this problem in the same form. It inserts a new row into MediaStore.Downloads with the display name and relative path and writes to the content URI it gets back. MediaStore probably resolves a name clash in the Downloads folder itself by appending a number, so an earlier file survives there. The two branches therefore behave differently today, and the older branch is the one that loses data.

I want the pre-Q branch to pick a free name before it writes. If "report.pdf" is free, nothing changes. If it is taken, the branch tries "report (1).pdf", then "report (2).pdf", and so on, the same pattern users already see on newer devices. I will put this in a small internal static helper that takes the folder and the requested filename and returns a full path that does not exist yet. Keeping it static and free of Android calls means it can be tested against an ordinary temporary directory. The StoreFile callback stays readable as well.

I considered two alternatives. The first is to keep overwriting but warn the user. That still destroys the old file, and the write happens in a permission callback where no answer can be awaited anyway. The second is a timestamp in every filename. That would change names even when there is no clash, so downloads would no longer look like what the page offered. Numbering only on conflict leaves the common case exactly as it is today.

The helper first checks the plain name with System.IO.File.Exists. I have to qualify File fully, because the file imports Java.IO and a bare File would be ambiguous. For numbered names I split the filename with Path.GetFileNameWithoutExtension and Path.GetExtension, and put " (n)" between the two parts. A name with no extension such as "invoice" becomes "invoice (1)". A name like ".config" is a special case: GetFileNameWithoutExtension returns an empty string and GetExtension returns ".config", so the naive result would be " (1).config". For that case I treat the whole name as the base and use an empty extension, which gives ".config (1)".

The numbering needs an upper bound so a pathological folder cannot make the loop run without end. I will allow numbers up to 999 in a private constant. If every one of those names is taken, the helper falls back to a timestamp with milliseconds in the same parenthesised position. That still gives a fresh name without counting further, and it cannot realistically collide.

Between the Exists check and the moment the stream opens, another process could create the same file. To avoid overwriting even in that window, I switch the FileStream from FileMode.Create to FileMode.CreateNew. If the name has been taken in the meantime, CreateNew throws an IOException. The existing catch already turns that into onDownloadFileStored(false, "", message), so the failure is reported instead of silently clobbering a file. That is the correct outcome for such a rare race.

The name actually used has to reach everything that follows the write. The path passed to onDownloadFileStored is now the unique path, so OpenStoredFile gets the right file when the page asks to open it. Before Q, that method builds a FileProvider or file URI from the path, so it needs no change. I also take the final file name from the path with Path.GetFileName. I pass it to Language.LoadGeneralString("downloadCompleted", ...) and use it as the title in AddCompletedDownload, so the notification names the file that is really on disk, not the one that was requested.

I will leave the MIME type lookup alone on purpose. It uses MimeTypeMap.GetFileExtensionFromUrl on the original filename. The numbered name has the same extension, so the result is the same. Also, that URL-oriented helper may reject characters such as spaces and parentheses, so feeding it the numbered name could only make the lookup worse.

Two comments have to change so they stay true. The one above the path says the file goes in under its given name and is overwritten; it will now describe the numbered fallback. The one next to the Insert on Q says the content URI is what the callback reports. I will extend it to note that MediaStore probably numbers duplicate names itself, which explains why that branch does not use the new helper. The behaviour of the Q branch does not change at all.

Here is a concrete case. Downloads already holds "report.pdf" and "report (1).pdf", and the page saves another "report.pdf". Today the path is the Downloads folder joined with "report.pdf". The first file is overwritten, the callback gets that same path, and the notification is titled "report.pdf". With the change, the helper finds both names taken and returns the path ending in "report (2).pdf". The file is created there, the callback reports that path, and the notification title is "report (2).pdf". In a second case the page saves "data.csv" into a folder without that name. Both versions write to the path ending in "data.csv", report it and title the notification "data.csv", so nothing changes when there is no clash.

Nothing else in the class has to change. No caller passes anything different, the callback signature is the same, and the Q branch is untouched.

A test should pin down several things, all with the static helper on a temporary folder. An unused name comes back unchanged. One existing file yields " (1)" before the extension, and the lowest free number is used, so the result is " (2)" when the plain name and " (1)" both exist. A name without an extension gets the suffix at the end. A dot-leading name like ".config" becomes ".config (1)". On a device or emulator below Q, storing two downloads with the same name should leave two files, with " (1)" before the extension in the second reported path and the first file's content intact.

@@ -391,7 +391,8 @@
 					contentValues.Put(MediaStore.DownloadColumns.RelativePath, Android.OS.Environment.DirectoryDownloads);
 
 					// Returns a content URI for the new Downloads entry, and this URI is what the
-					// callback reports.
+					// callback reports. MediaStore probably numbers a duplicate display name itself,
+					// so no free name is looked up here.
 					var storedUri = resolver.Insert(MediaStore.Downloads.ExternalContentUri, contentValues);
 
 					publicStream = resolver.OpenOutputStream(storedUri);
@@ -425,18 +426,24 @@
 							Android.Widget.Toast.MakeText(Activity, Language.LoadGeneralString("functionalityMightNotWork"), ToastLength.Short).Show();
 						}
 
-						// The file goes directly into the public Downloads folder under its given
-						// name, and FileMode.Create overwrites an existing file.
-						var path = System.IO.Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath, filename);
+						// The file goes into the public Downloads folder under its given name, or
+						// under a numbered name such as "report (1).pdf" when that name is taken, so
+						// an earlier download is never overwritten.
+						var downloadsFolder = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
+						var path = GetUniqueDownloadPath(downloadsFolder, filename);
+						var storedFilename = System.IO.Path.GetFileName(path);
 						LogInfo("Input stream size: " + stream.Length.ToString());
 						LogInfo("Storing file as follows: " + path);
-						using var destinationFileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
+						// CreateNew fails instead of overwriting if the name was taken in the
+						// meantime; the failure reaches the callback through the catch below.
+						using var destinationFileStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
 						stream.CopyTo(destinationFileStream);
 						long fileSize = destinationFileStream.Length;
 						LogInfo("File size of stored file: " + fileSize.ToString());
 						destinationFileStream.Close();
-						// Before Q the callback gets an absolute file path, which OpenStoredFile
-						// turns into a FileProvider or file URI.
+						// Before Q the callback gets an absolute file path, including any number
+						// added to the name, which OpenStoredFile turns into a FileProvider or file
+						// URI.
 						onDownloadFileStored(true, path, "");
 
 						var map = MimeTypeMap.Singleton;
@@ -446,10 +453,10 @@
 							mimeType = "*/*";
 
 						DownloadManager downloadManager = (DownloadManager)Activity.GetSystemService(Context.DownloadService);
-						string message = Language.LoadGeneralString("downloadCompleted", filename);
+						string message = Language.LoadGeneralString("downloadCompleted", storedFilename);
 						// Registers the written file with DownloadManager so it appears as a
-						// completed download with a notification.
-						downloadManager.AddCompletedDownload(filename, message, true, mimeType, path, fileSize, true);
+						// completed download with a notification that shows the name used on disk.
+						downloadManager.AddCompletedDownload(storedFilename, message, true, mimeType, path, fileSize, true);
 					}
 					catch (Exception ex)
 					{
@@ -457,6 +464,42 @@
 					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// Highest number tried for a duplicate download name before a timestamp is used instead.
+		/// </summary>
+		private const int MaxNumberedDownloadNames = 999;
+
+		/// <summary>
+		/// Returns a path in the folder for a file that does not exist yet. A free name is kept as
+		/// it is; otherwise " (1)", " (2)" and so on go before the extension, the way duplicates are
+		/// named in Downloads from Android Q on.
+		/// </summary>
+		internal static string GetUniqueDownloadPath(string folder, string filename)
+		{
+			var path = System.IO.Path.Combine(folder, filename);
+			if (!System.IO.File.Exists(path))
+				return path;
+
+			var name = System.IO.Path.GetFileNameWithoutExtension(filename);
+			var extension = System.IO.Path.GetExtension(filename);
+			// A name such as ".config" has no base name, so the whole name is numbered instead.
+			if (string.IsNullOrEmpty(name))
+			{
+				name = filename;
+				extension = "";
+			}
+
+			for (int number = 1; number <= MaxNumberedDownloadNames; number++)
+			{
+				path = System.IO.Path.Combine(folder, name + " (" + number.ToString(CultureInfo.InvariantCulture) + ")" + extension);
+				if (!System.IO.File.Exists(path))
+					return path;
+			}
+
+			// Every numbered name is taken; a timestamp gives a fresh name without counting further.
+			return System.IO.Path.Combine(folder, name + " (" + DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) + ")" + extension);
 		}
 
 		public override void OpenStoredFile(string filename)
